Hovering an object highlights every ordinary renderer beneath it; only particle renderers are left alone. There is no way to keep a blob shadow, selection ring or glass visor out of the highlight, and those parts also have their legacy shaders permanently switched just because the cursor passed over them. Let designers choose, per object in the Inspector, child parts that the hover highlight leaves completely untouched, including everything below them. Scripts should be able to change that choice at runtime, with an immediate effect if the object is currently highlighted. Objects with nothing chosen must behave as they do today.

The highlight works on whole hierarchies. Both FixInvalidShaders and PushReplacementShaders call GetComponentsInChildren<Renderer>() on the component and walk everything that comes back. The only renderers that escape are those that are a ParticleRenderer or a ParticleSystemRenderer, and that exemption is a type test written into each loop. Nothing about an individual object can influence it, so a part that is an ordinary mesh is always treated as something to highlight.

That is too coarse for objects assembled from several kinds of part. A flat shadow quad, a ring under the feet or a transparent visor is a normal renderer, yet a highlighted shader on it probably looks wrong. The fix-up pass adds a second cost: as the header comment says, it upgrades legacy shaders, and it runs before the originals are recorded. A part nobody wants highlighted can therefore come out of one hover with a different shader for good.

The need is a per-object choice of parts, so I put it on the component as a serialized list of Transforms. A Transform is a better unit than a Renderer here, because a designer thinks of "the shadow" or "the visor" as a node in the hierarchy, and such a node may hold several renderers below it. Excluding the node should cover all of them, including any that are attached beneath it later.

The code suggests another route, which is to extend the type test or to exempt by shader name, since the existing maps are keyed by shader name. Neither fits. The same shader can sit on a body that should light up and on a ring that should not, and those maps are static and shared by all instances, so an exemption there would leak to every object. The choice belongs to the instance.

Since the renderer walk and the particle test exist twice, adding a third condition to both copies would invite them to drift apart. I gather the filtering into GetHighlightableRenderers, which applies the particle test and the exclusion test and returns a list. PushReplacementShaders calls it once and hands the same list to FixInvalidShaders, so both passes are guaranteed to see the same renderers. FixInvalidShaders is private, so giving it a parameter disturbs nobody outside the class.

Filtering at the renderer level, before r.materials is read, matters too. The comment in the fix-up pass notes that Renderer.materials hands back per-renderer instances, so merely reading it on an excluded renderer would create material copies for a part that is meant to be untouched. With the filter in front, an excluded part that was never hovered before keeps its shared materials, and it is also spared the fix-up and its warnings.

The membership test is r.transform.IsChildOf( part ), which is true for the part itself as well as for anything below it. That gives the subtree meaning in one call. It also means that a child of an excluded part stays excluded even if somebody asks for that child alone to be included again; the broader entry still covers it. I state this in the comment on the method, because it is the one result that might surprise a caller.

Empty slots need care. An Inspector list easily holds an unassigned element, and a listed part may be destroyed while the object lives on. IsChildOf cannot be asked about a missing transform, so IsExcluded skips such entries. This is part of making the list usable and not a general defensive measure: an empty slot simply excludes nothing.

For scripts there is SetPartExcluded, taking the part and a flag. If the list already agrees with the request it returns at once. Otherwise it adds the part, or removes every matching entry, because a list filled by hand can contain the same Transform twice and removing only the first would leave the part excluded. When the object is not highlighted, that is all that happens, and the next hover picks up the new list.

When the object is highlighted, the change has to show immediately. I considered touching only the renderers under the part, but the record is keyed by Material and says nothing about which renderer each came from, so a partial undo would need its own walk and its own removal from the record. Calling RestoreOriginalShaders and then PushReplacementShaders does the job with what exists: the first puts all recorded shaders back and clears the record, the second records and replaces again under the new list. The order is essential, because pushing on top of a live highlight would meet materials that are already recorded.

That full cycle has visible side effects, both acceptable. Any warning the push logs for an awkward material is logged again, and renderers attached since the hover began join the highlight at that moment. One limit remains: if a legacy material was already upgraded by an earlier hover, excluding its part afterwards brings back the upgraded shader and not the legacy one, because the upgrade is never recorded. Choosing the part in the Inspector beforehand avoids that.

Take an object with three renderers: a body mesh, a shadow quad and a dust ParticleSystemRenderer. Under the present lines the walk returns three, the particle test drops the dust, and the materials of the body and the shadow both go through the fix-up and the swap. With the shadow's Transform in excludedParts, GetHighlightableRenderers returns only the body. With an empty list it returns the body and the shadow, exactly the pair handled now and in the same order. If the shadow is excluded by script mid-hover, both shaders go back and only the body's is replaced again.

Existing objects have no saved value for the new field, so they keep the empty list from its initializer. The cursor controller finds the outliner with GetComponentInChildren on the hovered actor and only sets Visible to true and false, so it needs no adjustment. The header comment does need one: it claims every material under the object is swapped, which was already loose because of the particle exemption and would now be plainly wrong.

A test should pin down four things. With an empty list, the same non-particle renderers change shader as before. With a part listed, renderers on it and below it keep their exact shader through a hover and afterwards, including a legacy one. Calling SetPartExcluded while Visible is true switches that part off and on again at once, and setting Visible to false afterwards restores all the rest. Finally, a list with an empty slot, or with the same part twice, behaves sensibly: the first excludes nothing extra, and the second is fully cleared by one call to include the part.

@@ -1,17 +1,27 @@
 /*
- * Highlights an object by swapping the shader of every material under it for a highlighted variant
+ * Highlights an object by swapping the shader of the materials under it for a highlighted variant
  * while Visible is true, then puts the recorded originals back when it turns false. Two lazily
  * built static maps, shared by all instances, drive the swap: one maps source shader names to
  * highlighted variants, and one maps legacy shader names to current ones. PushReplacementShaders
  * first runs FixInvalidShaders, which upgrades legacy shaders, and then records each material's
  * shader before replacing it. RestoreOriginalShaders replays those recorded shaders and clears the
  * record.
+ *
+ * Particle renderers never take part, and neither do renderers on or below one of the excluded
+ * parts. Those parts are chosen per object, in the Inspector or through SetPartExcluded, and are
+ * skipped by the legacy upgrade as well as by the highlight.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class HoverOutliner :  MonoBehaviour
 {
+	// Child parts that keep their own look while the rest of the object is highlighted, such as a
+	// blob shadow or a selection ring. Each entry covers its whole subtree; empty slots are ignored.
+	// Use SetPartExcluded to change this from code, so that an active highlight follows along.
+	[SerializeField]
+	private List<Transform> excludedParts = new List<Transform>();
+
 	private static Dictionary<string, Shader> ReplacementShaders
 	{
 		get
@@ -80,6 +90,36 @@
 		}
 	}
 	
+	//Leaves a part and everything below it out of the highlight, or lets it take part again.
+	//A part below another excluded part stays excluded until that other one is included too.
+	public void SetPartExcluded( Transform part, bool excluded )
+	{
+		if ( excludedParts.Contains( part ) == excluded )
+		{
+			//no change
+			return;
+		}
+
+		if ( excluded )
+		{
+			excludedParts.Add( part );
+		}
+		else
+		{
+			// A list filled in by hand may name the same part more than once.
+			excludedParts.RemoveAll( t => t == part );
+		}
+
+		if ( visible )
+		{
+			// The record does not say which renderer a material came from, so the whole highlight
+			// is taken off and put back. Restoring has to come first: pushing on top of an active
+			// highlight would meet materials that are already recorded.
+			RestoreOriginalShaders();
+			PushReplacementShaders();
+		}
+	}
+
 	//List of old shaders so we can put them back properly
 	private Dictionary< Material, Shader > shadersToRestore;
 	
@@ -89,18 +129,12 @@
 	private static Dictionary< string, Shader > _ObsoleteShaderReplacement;
 
 	
-	private void FixInvalidShaders()
+	private void FixInvalidShaders( List<Renderer> renderers )
 	{
 		// Renderer.materials hands back per-renderer material instances, so these shader changes
 		// affect only this object's renderers.
-		Renderer[] renderers = GetComponentsInChildren<Renderer>();
 		foreach ( Renderer r in renderers )
         {
-            // Particle renderers are left untouched by both the fix-up and the highlight.
-            if (r is ParticleRenderer || r is ParticleSystemRenderer)
-            {
-                continue;
-            }
             foreach ( Material m in r.materials )
 			{
                 if (m == null)
@@ -130,6 +164,49 @@
 	}
 	
 
+	//Collects the renderers that the fix-up and the highlight may touch, in hierarchy order.
+	private List<Renderer> GetHighlightableRenderers()
+	{
+		var highlightable = new List<Renderer>();
+		foreach ( Renderer r in GetComponentsInChildren<Renderer>() )
+		{
+			// Particle renderers are left untouched by both the fix-up and the highlight.
+			if ( r is ParticleRenderer || r is ParticleSystemRenderer )
+			{
+				continue;
+			}
+			// Excluded renderers are dropped here, before anyone reads their materials, because
+			// reading Renderer.materials would already give them material copies of their own.
+			if ( IsExcluded( r ) )
+			{
+				continue;
+			}
+			highlightable.Add( r );
+		}
+		return highlightable;
+	}
+
+
+	//True if the renderer sits on an excluded part or anywhere below one
+	private bool IsExcluded( Renderer r )
+	{
+		foreach ( Transform part in excludedParts )
+		{
+			// An unassigned slot, or a part destroyed since it was listed, excludes nothing.
+			if ( part == null )
+			{
+				continue;
+			}
+			// IsChildOf is also true for the part itself.
+			if ( r.transform.IsChildOf( part ) )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+
 	private void RestoreOriginalShaders()
 	{
 		// Nothing has been pushed yet, so there is nothing to put back.
@@ -147,14 +224,11 @@
 	// renderer becomes invisible again
 	private void PushReplacementShaders()
 	{
-		FixInvalidShaders();
-		Renderer[] renderers = GetComponentsInChildren<Renderer>();
+		// Both passes work on the same list, so a part is either handled by both or by neither.
+		List<Renderer> renderers = GetHighlightableRenderers();
+		FixInvalidShaders( renderers );
 		foreach ( Renderer r in renderers )
 		{
-            if (r is ParticleRenderer || r is ParticleSystemRenderer)
-            {
-                continue;
-            }
             foreach (Material m in r.materials)
             {
                 if (m == null || m.shader == null)
